The flare quads are built for one lens, but when they are drawn as a scene object, every other camera that renders the scene draws them too: a picture-in-picture view, the editor's scene view, or a camera drawing later in the frame. There the flares show up as glowing cards floating near wherever the lens stands. Switching between drawing by object and drawing for the camera while running also goes wrong. One direction draws each flare twice in the lens, and the other draws nothing. Flares should appear exactly once, and only in the lens.

The stage draws its quads in one of two ways, chosen by ByObject. With it off, BeforeDrawing hands the mesh to Graphics.DrawMesh with the lens as the camera argument, so only that camera ever draws it. With it on, which is the default, the mesh sits on a holder GameObject with a MeshRenderer. That holder is an ordinary object in the scene. The ByObject summary promises that the object is "shown and hidden before each cull", but the code shows or hides it only before the lens's own cull.

BeforeDrawing is hooked to Camera.onPreCull, so every camera's cull comes through it. Its first line returns straight away for any camera that is not `on`. For the lens, it rebuilds the vertices for that lens's view and calls holder.SetActive(placed.Count > 0). Nothing turns the holder off again once the lens has drawn.

So from the lens's pre-cull until the next lens pre-cull, the holder is an active renderer in the world with quads in world space. Those quads are placed for the lens's position, rotation and field of view. Any other camera that culls in that window, and can see the holder, draws them. Its pre-cull reaches BeforeDrawing and is sent away by the early return, leaving the holder as it was.

Take one lamp with glare and rays: placed.Count is 8, so the holder is active. Suppose a second camera renders after the lens in the same frame. Today it draws both quads as a small bright card hanging just in front of where the lens is. Under the new lines, that camera's pre-cull turns the renderer off before it culls, and it draws nothing of the flare.

I turn the MeshRenderer on and off, not the holder GameObject. The holder's active state already means "there is something to draw". Code that probably inspects the flare from outside, such as the "drawn" checks the tests run between frames, likely reads that state or the mesh, and I want both to keep meaning what they mean now. Toggling the holder itself would also leave it inactive most of the time. An inactive object is not found by a name search, which would make any leftover cleanup by name less reliable.

So the renderer is kept in a new static, `drawer`, next to `holder`. Begin creates it disabled, and Off drops it along with the holder.

The renderer should be on only while the lens is actually drawing. In BeforeDrawing, a camera other than `on`, or a lens that has gone, now calls a small Conceal helper that disables the renderer, and then returns. The lens's own pre-cull enables it in the ByObject branch, next to the existing SetActive call.

A second handler, AfterDrawing, hangs on Camera.onPostRender and conceals again as soon as the lens has rendered. The pre-cull side alone covers every camera that culls through the callback. The post-render side narrows the window to the lens's own render. Anything that renders the scene without passing a cull through this hook probably then cannot catch the quads either. It also leaves the renderer off between frames, which is a predictable resting state.

Begin registers AfterDrawing the same way it registers BeforeDrawing: removed first and then added, so repeated Begins do not stack handlers. Off removes it next to the pre-cull removal.

An alternative would be to move the holder onto a layer that only the lens renders. But the stage cannot know which layers other cameras in the scene use, and it cannot change the lens's culling mask without taking something from the user's shot. Another alternative would be to give up the object path and always use Graphics.DrawMesh. That is a behaviour change to a switch that exists on purpose and is on by default, so I leave that choice alone.

The second half of the same fault is switching ByObject at runtime. Use rebuilds the stage only when the camera or When changes, so a flip of ByObject keeps the stage built for the old mode.

Going from on to off leaves the holder alive and active. Its mesh is the same `quads` that BeforeDrawing keeps rewriting, and the else branch now also calls Graphics.DrawMesh. With one lamp flaring, the lens therefore gets the same 8 vertices drawn twice, additively, at twice the brightness. Every other camera still gets them once.

Going from off to on leaves `holder` null, because Begin built no holder while ByObject was false. The `if (holder != null)` guard then skips, and nothing is drawn at all until the camera changes.

I track the mode the stage was built with in `drawnBy`, set in Begin next to drawnAt. Use compares it with ByObject alongside the camera and event, so a flip tears down and sets up again. Off destroys the old holder, and Begin builds one only if the new mode wants it.

There may be a frame between the flip and the next Use. For that, the DrawMesh branch also conceals the holder's renderer, so the two paths never draw together. Once the rebuild has run, that call finds `drawer` null and does nothing.

A few edge cases remain. If `on` is destroyed while the holder lives, `cam != on` holds for every camera under Unity's null comparison, so each of them conceals. Nothing draws the stale quads until Use rebuilds or turns the stage off.

A null camera in the pre-cull still returns without touching anything. AfterDrawing ignores a null camera and anything that is not the lens.

Off destroys the holder with a deferred Destroy. Unity finishes that before rendering, so clearing `drawer` there leaves no renderer that could be switched on again.

Begin only creates the renderer when it creates the holder, and Off always clears both together, so `drawer` never outlives its holder.

Nothing a caller sees changes. Use's signature, Said's text, the holder's active state and the mesh contents all stay as they are, and the lens itself gets the same single draw as before.

Tests should pin down a few things. With ByObject on, the holder's renderer is disabled after a frame and after any camera other than the lens culls. It should be enabled only between the lens's pre-cull and post-render. Flipping ByObject to off and running a frame should leave no holder behind, with the flare drawn once through DrawMesh. Flipping it back on should produce a holder again with a non-empty mesh whenever lamps are flaring.

@@ -69,8 +69,10 @@
 				Said = "off";
 				return;
 			}
-			// A new camera or a new event rebuilds the stage from scratch.
-			if (on != camera || drawnAt != When) { Off(); Begin(camera); }
+			// A new camera, a new event or a new way of drawing rebuilds the stage from scratch:
+			// a holder left from drawing by object would otherwise go on showing beside the
+			// quads drawn for the camera, and drawing by object with no holder shows nothing.
+			if (on != camera || drawnAt != When || drawnBy != ByObject) { Off(); Begin(camera); }
 
 			float now = Time.unscaledTime;
 			// The lamps are re-listed at most once a second.
@@ -240,11 +242,21 @@
 
 		/// <summary>
 		/// Every camera's pre-cull calls this, but only the camera the stage was set up on is drawn
-		/// for.
+		/// for. Any other camera that culls has the holder's renderer turned off first, so the
+		/// quads, which are placed for the lens alone, never show in it.
 		/// </summary>
 		private static void BeforeDrawing(Camera cam)
 		{
-			if (cam == null || cam != on || quads == null) return;
+			if (cam == null) return;
+			// A camera other than the lens, or the lens gone: nothing of the flare is drawn.
+			// The holder is an object in the scene, so without this it would be culled and
+			// drawn by every camera that can see it, hanging just in front of wherever the
+			// lens last stood.
+			if (cam != on || quads == null)
+			{
+				Conceal();
+				return;
+			}
 			// Quad widths are divided by this and multiplied back when placed in the world, so
 			// each flare stays square on screen.
 			float aspect = Mathf.Max(0.2f, cam.aspect);
@@ -298,8 +310,33 @@
 			if (ByObject)
 			{
 				if (holder != null) holder.SetActive(placed.Count > 0);
-			}
-			else if (placed.Count > 0) Graphics.DrawMesh(quads, Matrix4x4.identity, glow, 0, cam, 0, null, false, false);
+				// Drawn for this camera only: AfterDrawing turns it off again once the lens has
+				// rendered.
+				if (drawer != null) drawer.enabled = true;
+			}
+			else
+			{
+				// A holder still standing from drawing by object is kept off until the next Use
+				// takes it down, so the quads are not drawn a second time over these.
+				Conceal();
+				if (placed.Count > 0) Graphics.DrawMesh(quads, Matrix4x4.identity, glow, 0, cam, 0, null, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Every camera's post-render calls this. Once the lens has rendered, the holder's
+		/// renderer goes off, so the quads are drawable only between the lens's own cull and
+		/// the end of its own render.
+		/// </summary>
+		private static void AfterDrawing(Camera cam)
+		{
+			if (cam != null && cam == on) Conceal();
+		}
+
+		// Turns the holder's renderer off, leaving the holder itself and its mesh as they are.
+		private static void Conceal()
+		{
+			if (drawer != null) drawer.enabled = false;
 		}
 
 		private static float GlareSize(float s) { return 0.03f + 0.30f * s; }
@@ -434,13 +471,19 @@
 				renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 				renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
 				renderer.allowOcclusionWhenDynamic = false;
+				// Off until the lens culls; BeforeDrawing turns it on for that camera alone.
+				renderer.enabled = false;
+				drawer = renderer;
 				// The mesh has no vertices yet — hidden until the hook draws.
 				holder.SetActive(false);
 			}
-			// Removed first, so the handler is registered once however often Begin runs.
+			// Removed first, so the handlers are registered once however often Begin runs.
 			Camera.onPreCull -= BeforeDrawing;
 			Camera.onPreCull += BeforeDrawing;
+			Camera.onPostRender -= AfterDrawing;
+			Camera.onPostRender += AfterDrawing;
 			drawnAt = When;
+			drawnBy = ByObject;
 		}
 
 		/// <summary>Let go of the lens's stage.</summary>
@@ -449,7 +492,9 @@
 			// The mesh and material are kept, for the next Begin to reuse.
 			if (holder != null) { UnityEngine.Object.Destroy(holder); }
 			holder = null;
+			drawer = null;
 			Camera.onPreCull -= BeforeDrawing;
+			Camera.onPostRender -= AfterDrawing;
 			if (on != null && draw != null) on.RemoveCommandBuffer(drawnAt, draw);
 			if (draw != null) draw.Release();
 			draw = null;
@@ -494,10 +539,17 @@
 
 		/// <summary>What the pass said last frame, for the inspector's status line.</summary>
 		internal static string Said = "";
-		/// <summary>On: drawn as an object in the scene, shown and hidden before each cull.
-		/// Off: drawn with Graphics.DrawMesh for the camera.</summary>
+		/// <summary>On: drawn as an object in the scene, its renderer on only from the lens's cull
+		/// to the end of the lens's render, and off for every other camera.
+		/// Off: drawn with Graphics.DrawMesh for the camera.
+		/// Compared with drawnBy in Use; changing it makes the next Use tear down and set up
+		/// again.</summary>
 		internal static bool ByObject = true;
 		private static GameObject holder;
+		// The holder's renderer, turned on for the lens and off again for everything else.
+		private static MeshRenderer drawer;
+		// Whether the stage was set up to draw by object.
+		private static bool drawnBy;
 		private const string HolderName = "Cinema Camera flares";
 
 		/// <summary>
